The importer base for special cross-sections fills the id, the closed flag, the height and the descriptions and reads in the shape all in one overridable method. An importer that needs only a different height or closed flag must either repeat the whole assignment or correct the value afterwards, when the shape has already been imported against the wrong one. Let subclasses replace the closed flag, the height or the descriptions individually, with the replacement in effect before the shape is imported. Existing importers must keep compiling and produce the same rows, with fields set in the same order.

The typed Assign does five things in one body. It sets the id from Name, copies Geschlossen into Closed, works out the Height with its fallback, copies the three description texts, and finally calls ImportShape. It is virtual, and so is ImportShape, so those two methods are the only places where a subclass can step into the filling of the cross-section. Everything between the id and the shape can be replaced only as a whole.

The awkward part is the position of ImportShape at the end of that same body. A subclass that wants one different value has two choices. It can call the base method and then overwrite the value, but by then the table has already been turned into tabular points while the cross-section carried the base value. Or it can skip the base method and copy every assignment, which then has to be kept in step by hand. Neither is good for a class whose purpose is to hold the common mapping once.

This matters in practice because He7SpecialCrossSectionSectionImporter already overrides both the typed Assign and ImportShape, and its Assign calls the base version. Its ImportShape therefore runs inside the base call, before anything its own Assign does after that call. I can't say whether it currently suffers from that order, and I don't need to change it here, but it shows that the override points get used and that the sequence between them counts.

I want the typed Assign to become a short sequence: set the id, then run one overridable step each for the closed flag, the height and the descriptions, then ImportShape. Each step takes the entity and the cross-section and returns nothing, exactly like ImportShape does today. I considered a height method that returns a number for the base to assign, but that would fix a return type in the signature and would look different from the existing shape step. Keeping the assignment inside the step leaves the current expression untouched and lets an override set whatever it needs on the cross-section.

Another option is to move ImportShape out of the typed Assign and call it from the row-level Assign, so that a subclass could correct values after the base call and still be ahead of the shape. I reject that because it changes behaviour for existing overrides: one that calls the base method would suddenly find no points afterwards, and one that deliberately leaves the base out would get a shape import it does not get now. Leaving ImportShape as the last step of the typed Assign avoids both.

A concrete case shows the difference. With a Profilhoehe of 0 the Height becomes 1.0 through DEFAULT_WIDTH_HEIGHT, and with 2.5 it stays 2.5; both results are the same after the split, since the expression only moves. Now take a subclass that wants 2.0 for a missing height. Under the present code it calls the base, Height is 1.0 while ImportShape runs, and only afterwards can it become 2.0. With a separate height step, the override sets 2.0 and ImportShape already finds 2.0 on the cross-section.

The order of the steps has to follow the present order: id, closed flag, height, descriptions, shape. I don't know of a setter on He7CrossSection that depends on it, but preserving it costs nothing and removes the question. The id stays directly in the typed Assign, because it identifies the row and I see no reason to invite variation there. Name, parameters and visibility of the typed Assign and ImportShape stay as they are, so the existing overrides still bind, and the steps are virtual rather than abstract, so no subclass is forced to supply anything.

The comments need to follow. The one at the top of the class names the typed Assign and ImportShape as the override points, which would no longer be the full story, so it should give the sequence. The one before ApplyTableChanges speaks only of ImportShape; it stays true, but it is more useful if it says that every step is finished by then, because someone overriding a step will want to know that the value still reaches the copied row.

A test should pin down two things. First, a subclass without new overrides yields the same id, flag, height and texts as before, including 1.0 for a zero Profilhoehe and 2.5 for 2.5. Second, a subclass that overrides only the height and records the Height seen on entry to ImportShape should record its own value, while the closed flag and the descriptions still come from the entity.

@@ -2,8 +2,11 @@
  * Abstract base for importers that turn a SonderprofilDO-derived entity into a special
  * cross-section row. A subclass supplies the He7CrossSection through CreateCrossSection. This
  * class fills the id, the Closed flag, the descriptions and the height, adds the entity's table as
- * tabular points, applies the table changes and copies the row into the target buffer. Subclasses
- * may override the typed Assign or ImportShape to change or add fields.
+ * tabular points, applies the table changes and copies the row into the target buffer.
+ *
+ * The typed Assign sets the id and then runs AssignClosed, AssignHeight, AssignDescriptions and
+ * ImportShape in that order. Subclasses may override a single step to change only the fields it
+ * sets, or the typed Assign to change or add fields beyond that.
  */
 using FOG.Common;
 using FOG.Interfaces;
@@ -39,8 +42,8 @@
             var crossSection = CreateCrossSection();
             Assign(entity, crossSection);
 
-            // Runs after ImportShape and before ToRowBuffer so the copied row reflects the added
-            // points.
+            // Runs after all steps of the typed Assign, including ImportShape, and before
+            // ToRowBuffer so the copied row reflects the assigned fields and the added points.
             crossSection.ApplyTableChanges();
             crossSection.Row.ToRowBuffer(row);
         }
@@ -48,15 +51,38 @@
         protected virtual void Assign(T entity, He7CrossSection crossSection)
         {
             crossSection.AssignId(entity.Name);
+
+            // ImportShape stays last so that it finds the values set by the other steps, including
+            // those of overridden steps.
+            AssignClosed(entity, crossSection);
+            AssignHeight(entity, crossSection);
+            AssignDescriptions(entity, crossSection);
+            ImportShape(entity, crossSection);
+        }
+
+        // Sets whether the profile is closed. Override for profiles whose flag does not come from
+        // the entity.
+        protected virtual void AssignClosed(T entity, He7CrossSection crossSection)
+        {
             crossSection.Closed = entity.Geschlossen;
+        }
+
+        // Sets the height of the profile. Override to use another source or another fallback; the
+        // result is in place before ImportShape runs.
+        protected virtual void AssignHeight(T entity, He7CrossSection crossSection)
+        {
             // A zero Profilhoehe falls back to DEFAULT_WIDTH_HEIGHT, so 0 becomes 1.0 while 2.5
             // stays 2.5; width is not set here.
             crossSection.Height = entity.Profilhoehe != 0 ? entity.Profilhoehe : DEFAULT_WIDTH_HEIGHT;
+        }
+
+        // Sets the short description, the long description and the remark. Override to compose
+        // these texts differently.
+        protected virtual void AssignDescriptions(T entity, He7CrossSection crossSection)
+        {
             crossSection.ShortDescription = entity.Kurzbezeichnung;
             crossSection.LongDescription = entity.Langbezeichnung;
             crossSection.Remark = entity.Kommentar;
-
-            ImportShape(entity, crossSection);
         }
 
         protected virtual void ImportShape(T entity, He7CrossSection crossSection)
